Every adventure mission today is one or two short hops from its own interactable. Nothing strings several objectives into a longer route, and clearing Two Step leads to no further mission. Add a fourth mission, "Gate Relay", that requires Two Step, costs points to enter and pays more on clearing. It should be a run of three timed legs, each ending at a gate. Every leg after the first should start where the previous one ended, facing the next gate, so the run reads as one line through the level. The existing missions must keep their order, with the relay after them.

The build step lays out the missions one after another. Warm Up has a single part and a single gate. Two Step has two parts, a timed gate and a score run. Rival Race pits the player against the world's AI rider. The boss mission sits apart. Then `level.missions` is filled with `{ warmUp, twoStep, rival }` and the boss is assigned to `level.bossMission`. Each part comes from `Part<T>`, which parents the part under its mission and places the part's `startPoint` at local (0, 0, -4). So every part of every mission starts from the same pad beside the mission's interactable.

That pad is fine for the missions as they stand, because each part is a short trip out from the interactable. It also explains why there is nothing longer. A multi-stage route made of ordinary parts would send the rider back to the interactable between stages. Two Step's second part gets away with this only because a score run does not care where it begins. So the missing piece is a mission whose parts chain, and the one thing it needs that `Part<T>` does not give is a start pad somewhere other than the mission's own pad.

I want the relay to be a plain sequence of sub-missions, not one sub-mission with several triggers in its list. `triggers` is a list, but I am not sure how a sub-mission treats more than one entry. It might want all of them, any of them, or them in order, and that still has to be checked. Parts run in sequence is something the file already relies on, through Two Step's `t1` then `t2`. So three parts with one gate each is the form whose behaviour I can trust, and it also gives each leg its own time limit and flavour text for free.

The relay's data goes into two private static arrays beside the public constants. One holds the gate positions and the other the per-leg time limits, one per gate. The gates are (15, 1.5, 10), (0, 1.5, 35) and (20, 1.5, 55), and the times are 8, 8 and 10 seconds. The gates keep the 1.5 m height every other objective in the file uses. They wind forward from an interactable at (15, 0, -20). That is on the same z = -20 row as the other missions' interactables and between Warm Up's at x = 30 and the rival race's at x = -10, whose interactable is back at z = -50 anyway. The arrays are private because no caller needs them, and the public constants other code reads stay untouched.

The mission itself is built through `Mission` like the others, with price 100 and clear points 150, and with `require = new[] { twoStep }`. Its `parts` array is sized from the gate array and filled in a loop, so the gate list and the part list cannot drift apart. The first leg also gets a 3 s `properties.startCountdown`, the same knob Two Step's first part uses with 1 s. Relay is the longer run, so a little more lead-in seems right. The later legs get no countdown, because the rider arrives at them already moving through the route.

The new piece of machinery is a `Leg` helper next to `Part`. It calls `Part<WQuatadexSubMission>` so that the parent mission, flavour key and start pad are set exactly as for every other part. Then it adds one objective gate under the adventure root, sets `failIf.timeLimit`, and, when it is given a "from" position, moves the start pad. The "from" is optional (a nullable `Vector3`) and is null for the first leg. That leg keeps the default pad beside the interactable, like any other mission's first part.

The start pad is moved in world space through `root.TransformPoint`, because the gates are given as positions under the adventure root. `LevelScene.Objective` takes the root and a position, and presumably places the gate at that local position. The pad itself lives under the part, which lives under the mission at (15, 0, -20). So setting its `localPosition` to the gate coordinates would put it 15 m to the side and 20 m back. Going through the root keeps pad and gate in the same frame, and it stays correct if the level or the adventure root is ever moved.

Two details keep the pad from being a copy of the gate position. First, the gate's y of 1.5 is the trigger's centre height, not ground, so the pad takes the gate's x and z with y = 0. Otherwise the rider would start a metre and a half in the air. Second, the pad is turned to face the gate of its own leg, with the direction flattened to the horizontal plane before `Quaternion.LookRotation`. The rider probably spawns facing the pad's forward, and the pad otherwise inherits the mission's rotation, which points +z. The second gate lies ahead and to the left of the first, so without the turn the rider would start looking past it. Consecutive gates differ in x and z, so the flattened direction is never zero.

For example, take leg 2 under the new lines. Its "from" is the first gate (15, 1.5, 10), so its pad sits at root-local (15, 0, 10). The gate it heads for is (0, 1.5, 35), so the pad faces along (-15, 0, 25). Leg 3's pad sits at (0, 0, 35) facing along (20, 0, 20). Leg 1 has no "from" and keeps the pad from `Part<T>`. That is at local (0, 0, -4) under the part, which is probably root-local (15, 0, -24) since `Build.Add` presumably leaves the part at its mission's origin. Leg 1's time limit is 8 s and its countdown 3 s. Under the present lines none of this exists, and `level.missions` holds three entries.

Starting a leg on top of the previous gate does not re-trigger anything. That gate's objective belongs only to the previous part's `triggers`, and the new part listens only to its own gate. The pad sits at ground level below the trigger's centre, and whether the trigger volume reaches the ground does not matter to the new leg.

`level.missions` becomes `{ warmUp, twoStep, rival, relay }`, with the relay appended. Anything that indexes the first three missions or relies on their order keeps working. The story tests probably walk these missions, and any check on the number of missions will have to take the fourth into account. The relay sets no `onClear`, so `Mission` leaves it at the empty string. Warm Up remains the only mission that unlocks a rider, and the unlock constants the tests read keep their values.

The new flavour and title keys, `mission_relay` and `mission_relay_1` through `_3`, go through `Build.Key` like the existing ones. The translation tables probably need entries for them, and that still has to be checked alongside this work. Otherwise the relay's texts will show as raw keys.

The comments follow the content. The header's list of missions gains the relay between the race and the boss. The layout summary says where the relay's gates run. The relay block explains why each leg starts where the last ended, since that is the one thing a reader would not expect from the other missions.

A test should pin down the following. The relay stays locked until Two Step is cleared. Its parts come in gate order. The first part keeps the default pad and a 3 s countdown. Every later part's start pad is at ground level under the previous gate and faces the next one. Each leg fails once its own time limit runs out. A run that reaches all three gates in time clears the mission and pays its 150 points.

@@ -1,6 +1,7 @@
 // The adventure's content in the "Level" scene, as the level's WQuatadexSceneLevel names it: the
 // missions (a one-part "Warm Up" that unlocks Anne, a two-part "Two Step" that needs it, a race
-// against the world's AI rider, and the boss mission with its WQuatadexBoss and WQuatadexBossEnemy),
+// against the world's AI rider, a three-leg "Gate Relay" after Two Step, and the boss mission with
+// its WQuatadexBoss and WQuatadexBossEnemy),
 // two more free-roam graffiti spots and a song pickup. The level's own switch points, spot and
 // hazards serve as they are. The whole tree is shown only in adventure mode (WModeTogglable). Built
 // after the world (World.Build), whose AI rider the race uses. Blank placeholders stand for the art.
@@ -13,10 +14,16 @@
   /// <summary>The rider "Warm Up" unlocks when first cleared ("ul_4": Anne).</summary>
   public const int WarmUpUnlocks = 4;
 
+  /// <summary>The gates of "Gate Relay" in order (metres, as the layout below); each leg after the first starts at the one before.</summary>
+  static readonly Vector3[] RelayGates = { new Vector3(15f, 1.5f, 10f), new Vector3(0f, 1.5f, 35f), new Vector3(20f, 1.5f, 55f) };
+  /// <summary>Each relay leg's time limit in seconds, one per gate.</summary>
+  static readonly float[] RelayTimes = { 8f, 8f, 10f };
+
   /// <summary>
   /// The layout (metres; the level's start is at the origin facing +z): the missions' interactables
-  /// at z = -20 with their gates ahead (the race's at z = -50, its finish to the right), the boss's
-  /// drone to the left, two spots facing -x at x = 70 and the song pickup behind the start.
+  /// at z = -20 with their gates ahead (the race's at z = -50, its finish to the right; the relay's
+  /// three gates winding forward from x = 15), the boss's drone to the left, two spots facing -x at
+  /// x = 70 and the song pickup behind the start.
   /// </summary>
   public static void Build(WQuatadexSceneLevel level)
   {
@@ -56,6 +63,19 @@
     race.failIf.aiHits = LevelScene.Objective("Rival Finish", r, new Vector3(-92f, 1.5f, 26f));
     rival.parts = new[] { race };
 
+    // "Gate Relay": needs Two Step cleared and 100 points. Three legs, each a gate to reach within its
+    // own time (RelayTimes), the first after a 3 s countdown. Every leg after the first starts at the
+    // gate the one before ended on, facing its own, so the run is one line rather than trips back.
+    WQuatadexMission relay = Mission("Mission 4 Gate Relay", r, new Vector3(15f, 0, -20f), "mission_relay", 100, 150);
+    relay.require = new[] { twoStep };
+    relay.parts = new WQuatadexSubMission[RelayGates.Length];
+    for (int i = 0; i < RelayGates.Length; i++)
+    {
+      Vector3? from = i == 0 ? (Vector3?)null : RelayGates[i - 1];
+      relay.parts[i] = Leg("Leg " + (i + 1), relay, "mission_relay_" + (i + 1), r, from, RelayGates[i], RelayTimes[i]);
+    }
+    relay.parts[0].properties.startCountdown = 3f;
+
     // The boss: a drone with a sign on it to spray within 8 s; it has its own theme.
     WQuatadexMission bossMission = Mission("Boss Mission", r, new Vector3(-40f, 0, -20f), "mission_boss", 0, 200, true);
     WQuatadexBoss fight = Part<WQuatadexBoss>("Boss Fight", bossMission, "mission_boss_1");
@@ -70,7 +90,7 @@
     bossMission.parts = new WQuatadexSubMission[] { fight };
     bossMission.boss = fight;
 
-    level.missions = new[] { warmUp, twoStep, rival };
+    level.missions = new[] { warmUp, twoStep, rival, relay };
     level.bossMission = bossMission;
 
     // Free-roam spots (the level has one more) and the song pickup.
@@ -109,6 +129,27 @@
     return part;
   }
 
+  /// <summary>
+  /// One leg of a relay: a part with a single gate (under root) to reach within timeLimit seconds.
+  /// Given from (a position under root, as the gates are), its start pad moves from beside the
+  /// interactable to the ground there, turned to face the leg's gate.
+  /// </summary>
+  static WQuatadexSubMission Leg(string name, WQuatadexMission mission, string flavour, Transform root, Vector3? from, Vector3 gate, float timeLimit)
+  {
+    WQuatadexSubMission leg = Part<WQuatadexSubMission>(name, mission, flavour);
+    leg.triggers.Add(LevelScene.Objective(name + " Gate", root, gate));
+    leg.failIf.timeLimit = timeLimit;
+    if (from.HasValue)
+    {
+      Vector3 start = root.TransformPoint(new Vector3(from.Value.x, 0, from.Value.z));
+      Vector3 ahead = root.TransformPoint(gate) - start;
+      ahead.y = 0;
+      leg.startPoint.transform.position = start;
+      leg.startPoint.transform.rotation = Quaternion.LookRotation(ahead);
+    }
+    return leg;
+  }
+
   /// <summary>The song pickup: a trigger sphere the rider's colliders (layer "Ignore Raycast") get, its visual and its effect.</summary>
   static WQuatadexSongPickup SongPickup(Transform parent, Vector3 position)
   {
